Every status bar message gives way to the ready text after the same ten seconds. A notice about work that is still running vanishes before the work ends, and a trivial notice lingers as long as an important one. Let the sender of a message decide how long it stays, including for as long as nothing replaces it. Reject a time that cannot be waited for. Whoever showed a message should be able to end it early without wiping a newer one, and a late return to the ready text must not overwrite a newer message. Messages that give no time keep their ten seconds.

SetStatus treats every message alike. It cancels the earlier wait, creates a new CancellationTokenSource, assigns message.Message to StatusMessage, and starts a thread-pool task that waits ResetStatusDelayMS, which is 10000, before putting the text from getReadyMessage back. A SetStatusBarMessage holds only a string, so the sender has no way to say that one text matters for two seconds and another for as long as a job runs.

The lifetime belongs on the message, not on the view model. Two view models each own a StatusBarVM and hand a received SetStatusBarMessage straight to SetStatus, one of them from a ReceiveMessageAsync handler. If the time were an extra parameter of SetStatus, both forwarders would have to learn about it and pass it along. As a nullable DisplayTime on the message it travels through them untouched, and both calls compile as they stand.

Null means that the sender has no opinion, and then the bar falls back to ResetStatusDelayMS. I keep the one-argument constructor as a real constructor that forwards null, instead of giving a single constructor an optional parameter, so code already compiled against it still finds the same signature. For "no limit" I use Timeout.InfiniteTimeSpan, the value the .NET timing methods already use for that, so no separate flag is needed that could contradict the time.

Not every TimeSpan makes sense. Zero or a negative time would show a text that is gone at once, and Task.Delay refuses negative values other than the infinite one, as well as very large ones. If I let such a value through, the failure would come up inside the thread-pool task, far from the sender, and the text would simply never go away. So the constructor throws ArgumentOutOfRangeException for anything at or below zero except the infinite value, and for anything above int.MaxValue milliseconds, which is a safe bound for Task.Delay. The comparisons are lifted over the nullable type, so null passes all of them.

For an unlimited message SetStatus schedules nothing. I could hand the infinite value to Task.Delay and let it wait for cancellation, but that only parks a task with nothing to do. The earlier wait still has to be cancelled first, otherwise the timer of the previous message would wipe the lasting one.

A lasting message also needs a way out when its sender has nothing further to say. A plain reset to the ready text is risky: a connection notice may already have been replaced by a save notice, and ending the first must not erase the second. So EndStatus takes the message itself and acts only if that same object is the last one given to SetStatus, which the bar remembers in currentMessage. Comparing by reference is deliberate, since two senders may use the same wording. If the message has already timed out, EndStatus assigns the ready text again, which does no harm.

Lasting messages make an existing weakness worse. The present lambda waits, then queues the assignment on Dispatcher.UIThread, and once the wait is over nothing looks at cancellation again. If a new message is set while that call sits in the queue, cancelling comes too late and the ready text lands on top of it. For a ten-second message that is a glitch; for an unlimited one the text is lost for good. The queued callback therefore checks the token before it assigns. When SetStatus runs on the UI thread, as it probably does, the two cannot interleave and the check closes the gap; from another thread it only narrows it.

That check needs the right token. Today the lambda reads resetTextCancellationTokenSource when the pool gets round to running it, and by then the field may hold the source of a later message. I take the token into a local before the work is queued, so each wait follows the message that started it. A wait cancelled before it begins still ends in the cancellation exception from Task.Delay, just as one cancelled midway does now, so the executor meets no new kind of outcome.

Take a message "Connecting" that is meant to last. Under the present lines it is shown, and about ten seconds later the ready text replaces it, whatever the connection is doing. Under the new lines, built with Timeout.InfiniteTimeSpan, it stays until another SetStatus call or until EndStatus receives that same object. A message "Saved" built with the string alone still resolves to 10000 milliseconds and gives way as before, while one built with two seconds gives way after two.

The cancelling code now serves two callers, so it moves into its own method with its catch kept as it is: a failure to cancel still must not stop the next text from being shown. Its comment speaks of the new message, which is no longer right when EndStatus brings back the ready text, so the wording changes there and in the other comments that promise a fixed ten seconds.

Tests should pin down that a message without a time has a null DisplayTime, that zero and minus five seconds throw while the infinite value does not, that ending a replaced message leaves the newer text alone, and that ending the current one shows the ready text at once. The queued-callback case is worth a test too if the dispatcher can be pumped by hand: let a short wait expire, set a second message before the queue runs, and expect the second text to survive.

@@ -1,7 +1,9 @@
 /*
  * Carries status-bar text. A SetStatusBarMessage wraps the string, and StatusBarVM.SetStatus shows
- * it, then schedules a thread-pool task that waits ten seconds and shows the ready message on the
- * Avalonia UI thread. Each new message cancels the wait started for the previous one.
+ * it, then schedules a thread-pool task that waits for the message's display time, ten seconds by
+ * default, and shows the ready message on the Avalonia UI thread. A message without a time limit
+ * stays until another replaces it or EndStatus ends it. Each new message cancels the wait started
+ * for the previous one.
  */
 using Avalonia.Threading;
 using Calcium;
@@ -20,9 +22,28 @@
         get;
     }
     
+    /// <summary>
+    /// How long the message stays before the ready message returns. Null takes the status bar's own
+    /// delay; Timeout.InfiniteTimeSpan keeps the message until it is replaced or ended.
+    /// </summary>
+    public TimeSpan? DisplayTime { get; }
+
     public SetStatusBarMessage(string message)
+        : this(message, null)
     {
+    }
+
+    public SetStatusBarMessage(string message, TimeSpan? displayTime)
+    {
+        // Checked here because Task.Delay would only fail later, on the thread pool.
+        if (displayTime != Timeout.InfiniteTimeSpan
+            && (displayTime <= TimeSpan.Zero || displayTime?.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayTime));
+        }
+
         Message = message;
+        DisplayTime = displayTime;
     }
 }
 
@@ -32,6 +53,8 @@
     #region Reaction Messages
     
     private readonly Func<string> getReadyMessage;
+
+    private SetStatusBarMessage currentMessage;
 
     private string statusMessage;
     public string StatusMessage
@@ -64,7 +87,7 @@
     #region Reset Status Text
 
     /// <summary>
-    /// Delay in milliseconds before the message gives way to the ready message: 10000 = 10 seconds.
+    /// Delay in milliseconds for a message that sets no display time: 10000 = 10 seconds.
     /// </summary>
     private const int ResetStatusDelayMS = 10000;
 
@@ -72,27 +95,62 @@
 
     public void SetStatus(SetStatusBarMessage message)
     {
+        CancelPendingReset();
+
+        this.StatusMessage = message.Message;
+        currentMessage = message;
+
+        TimeSpan displayTime = message.DisplayTime ?? TimeSpan.FromMilliseconds(ResetStatusDelayMS);
+        if (displayTime != Timeout.InfiniteTimeSpan)
+        {
+            ScheduleReset(displayTime);
+        }
+    }
+
+    /// <summary>
+    /// Brings the ready message back at once, but only if no other message has replaced the given one.
+    /// </summary>
+    public void EndStatus(SetStatusBarMessage message)
+    {
+        if (message != null && message == currentMessage)
+        {
+            CancelPendingReset();
+            this.StatusMessage = getReadyMessage();
+        }
+    }
+
+    private void CancelPendingReset()
+    {
         try
         {
             // Cancelling the earlier wait keeps an older timer from replacing the new text; any
-            // exception from cancelling is ignored so the new message is still shown.
+            // exception from cancelling is ignored so the next text is still shown.
             resetTextCancellationTokenSource?.Cancel();
         }
         catch (Exception)
         {
         }
+    }
 
+    private void ScheduleReset(TimeSpan delay)
+    {
         resetTextCancellationTokenSource = new CancellationTokenSource();
-
-        this.StatusMessage = message.Message;
+        CancellationToken token = resetTextCancellationTokenSource.Token;
 
         Dependency.Resolve<Galrobex.Shell.ComponentModel.ISafeExecutor>().RunOnThreadPool(async () =>
         {
-            await Task.Delay(ResetStatusDelayMS, resetTextCancellationTokenSource.Token).ConfigureAwait(false);
+            await Task.Delay(delay, token).ConfigureAwait(false);
             
             // The property is set through the UI dispatcher because the wait resumed on a
             // thread-pool thread after ConfigureAwait(false).
-            await Dispatcher.UIThread.InvokeAsync(() => this.StatusMessage = getReadyMessage());
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // A newer message may have been set while this call was queued.
+                if (!token.IsCancellationRequested)
+                {
+                    this.StatusMessage = getReadyMessage();
+                }
+            });
         });
     }
 
